When a scheduled report runs and some devices cannot be refreshed, nobody who receives the result can tell. The mail looks the same as after a clean run, and the event log entry can say "Success" without naming those devices, so old values pass for current ones. The mail text and the event log entry should both name the devices whose refresh failed, with the reason given in the event log. Long lists should be cut short with a count of the rest. Runs without refresh failures must read as they do today, and the report must still be sent.

DevicesForRefresh starts one task per device, and each task does nothing but call DevicePolling.Manager.Refresh with the device ID. If a call throws, the exception surfaces from WaitAll once every refresh has ended. By then it is a bundle of failures with no link back to the device each one came from. The mail body closes with the file format and attachment name, and NotifyEventLog looks only at IsErrors and the view name. Neither output has any knowledge of a failed refresh.

This matters because the scheduled job asks for PrepareDataToReport(false), builds the mail text from the same helper afterwards, and finishes with NotifyEventLog. A device whose refresh failed most likely still appears in the attachment with whatever the cache held before, so the reader takes an old status for a fresh one. The helper is the one object present at all three steps, which makes it the natural place to remember the failures. It even has a deviceErrors dictionary from string to string, which fits device ID to reason exactly.

The ID is only certain inside the task, so that is where I record the failure: a catch around the Refresh call stores the exception message under the ID and then rethrows. Rethrowing matters, because the task stays faulted and WaitAll throws just as it does now. Picking the failures out of the AggregateException afterwards would be the alternative, but its inner exceptions carry no device ID, so I would need a second mapping from task to device anyway. The tasks run in parallel and Dictionary is not safe for concurrent writes, so each write takes a lock. The readers need none, since they run after WaitAll has returned or thrown, and it does neither before all tasks are finished. The dictionary is cleared before a new round starts, so a repeated refresh does not report devices from the previous one.

I considered setting IsErrors when a refresh fails, and decided against it. The job checks that flag and also sets it itself when a step fails, so raising it for one silent device could probably hold back the whole report. A report with one old row is still worth sending as long as it says so. The event entry may therefore contain "Success" followed by the line of devices, which is accurate: the report went out, and these rows were not renewed.

Take a view with dev2, dev9 and dev10, where dev9 and dev10 fail with the message "timeout". Today the mail ends with the attachment line, and the event entry has "Success" and then the view name. With the new lines the mail gains a last line, "Not refreshed: dev9, dev10". The event entry gets "Not refreshed: dev9 (timeout), dev10 (timeout)" between "Success" and the view name. The reasons stay out of the mail because they are technical text for whoever runs the server, not for the recipients.

The order in which tasks fail is random, so the IDs are sorted naturally and the same failures always give the same line. A network outage could fail every device at once, and a Windows event log entry has a maximum size, so the list stops at twenty devices. With 25 failures the line names twenty and ends in " (+5)". When nothing failed, no line is appended at all, and both texts stay exactly as they are.

The other labels in the mail come from LocalizeManager. A new key would need an entry in resource files kept elsewhere, and how a missing key behaves still has to be checked, so the label is plain English for now. It sits in a single place and is easy to localise later. I also rely on Refresh throwing when a device cannot be reached. That is probably so, but it should be confirmed, because a failure it swallows will not show up here.

A test should pin down four things: no failures leave both texts unchanged, two failures appear in natural order in both, reasons appear only in the event entry, and a list beyond the limit is cut with the right remainder. It should also check that IsErrors stays false after a failed refresh, and that a second round forgets the failures of the first.

@@ -48,7 +48,15 @@
         private  bool isErrors;
         private List<string> devices = new List<string>();
         private Dictionary<string, List<string>> accountsOnDevices = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Devices whose last refresh failed, as device ID and exception message; filled by
+        /// DevicesForRefresh and named in the mail text and the event log entry.
+        /// </summary>
         private Dictionary<string, string> deviceErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// Most devices named in one "Not refreshed" line; an event log entry is limited in size.
+        /// </summary>
+        private const int maxListedDevices = 20;
         /// <summary>
         /// Key column used in every row filter and as the device ID handed to polling refresh.
         /// </summary>
@@ -290,7 +298,8 @@
         public string PrepareMessageBody(string fileName)
         {
             // Lines are the report name, schedule mode, weekday or day of month for Weekly and
-            // Monthly, time, file format and attachment name; a null record gives an empty body.
+            // Monthly, time, file format, attachment name and, if any, the devices that could not
+            // be refreshed; a null record gives an empty body.
             StringBuilder stBuilderMessage = new StringBuilder();
             if (record != null)
             {
@@ -315,6 +324,9 @@
                 stBuilderMessage.AppendLine(LocalizeManager.GetLocalized("time") + ": " + record.Time.ToShortTimeString());
                 stBuilderMessage.AppendLine(LocalizeManager.GetLocalized("fileFormat") + " - " + record.FileFormat.ToString());
                 stBuilderMessage.AppendLine(LocalizeManager.GetLocalized("attFile") + " - " + fileName.TrimEnd());
+                // Rows of these devices may hold old values, so the recipients are told.
+                if (deviceErrors.Count > 0)
+                    stBuilderMessage.AppendLine(GetNotRefreshedLine(false));
             }
             return stBuilderMessage.ToString();
         }
@@ -329,11 +341,25 @@
         {
             try
             {
+                deviceErrors.Clear();
                 List<Task> allTasks = new List<Task>();
                 foreach (string id in arrIds)
                 {
                     // One task per device, each asking polling to refresh it with "PID_REFRESH".
-                    Task taskReresh = Task.Factory.StartNew(() => { DevicePolling.Manager.Refresh(id, "PID_REFRESH"); });
+                    Task taskReresh = Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            DevicePolling.Manager.Refresh(id, "PID_REFRESH");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Tasks run in parallel, so writes are locked; rethrown so that
+                            // WaitAll still sees the failure.
+                            lock (deviceErrors) { deviceErrors[id] = ex.Message; }
+                            throw;
+                        }
+                    });
                     allTasks.Add(taskReresh);
                 }
                 // Blocks until every refresh ends; if any task fails, WaitAll throws an
@@ -346,11 +372,28 @@
         #endregion
 
         #region Logging Support Methods
+        /// <summary>
+        /// Names the devices whose refresh failed in natural ID order, e.g. "Not refreshed: dev9,
+        /// dev10"; withReasons adds each message in brackets. Devices over the limit are counted
+        /// at the end, e.g. " (+5)".
+        /// </summary>
+        private string GetNotRefreshedLine(bool withReasons)
+        {
+            IEnumerable<string> names = deviceErrors.Keys.OrderBy(x => x, new NaturalComparer()).Take(maxListedDevices);
+            if (withReasons)
+                names = names.Select(x => x + " (" + deviceErrors[x] + ")");
+            string line = "Not refreshed: " + string.Join(", ", names.ToArray());
+            if (deviceErrors.Count > maxListedDevices)
+                line += string.Format(" (+{0})", deviceErrors.Count - maxListedDevices);
+            return line;
+        }
         public void NotifyEventLog()
         {
-            // "Success" is added only when no failure text was written before. The view name,
+            // "Success" is added only when no failure text was written before. Devices that could
+            // not be refreshed do not count as a failure of the run but are named. The view name,
             // when the view is known, is added last.
             if (!IsErrors) ResultMessage.AppendLine(LocalizeManager.GetLocalized("Success"));
+            if (deviceErrors.Count > 0) ResultMessage.AppendLine(GetNotRefreshedLine(true));
             if (myView != null) ResultMessage.AppendLine(myView.ViewName.TrimEnd());
             // Written as an Information entry with event ID 1, whether or not errors were
             // recorded.
